When a search for a signature position runs off the page and moveBackIfOut is set, the calculator puts the rectangle right at the page edge without checking what is there. Going up or right it clamps to the last start that fits. Going down or left it uses zero. If another rectangle already sits in the same columns or rows at that edge, the returned position overlaps it, and the caller cannot tell.

The fallback should return the free start closest to that edge instead. When the edge is clear, today's result must stay the same. When nothing on the axis is free, it should return null.

Each of the four directional finders works the same way. It first asks whether the current span is already free. If not, it fills a one-dimensional lookup with every rectangle that overlaps the moved rectangle on the other axis and asks the lookup for the next free span in the search direction. When that search gives a negative index and moveBackIfOut is true, it substitutes a fixed fallback. For FindUp the fallback is `(int)Math.Floor(_height - 1 - vr.Height)`. For FindRight it is the same expression with `_width` and `vr.Width`. For FindDown and FindLeft it is simply 0. The fallback is then written into the offset and returned whenever it is not negative.

The weakness is that the fallback is never compared against the lookup. A negative index from the search means no free span was found in that direction. That alone suggests the region toward the edge is crowded. Clamping to the edge then very likely lands on the rectangle that caused the failure. Take a page 842 high, a rectangle 49.5 high, and another rectangle in the same columns at offset 760 with height 82. If the upward search comes back negative, FindUp returns OffsetY 791. That is squarely on top of the rectangle at 760, and the caller receives it as a valid answer. The bottom fallback has the same flaw. A footer rectangle at offset 0 with height 40 in the same columns makes FindDown return 0, and the signature overlaps the footer.

I want "move back" to mean what it says. Start at the edge where the search ran out, then walk back toward the other side of the page until the span is free. When the edge itself is free, this gives exactly today's number: 791 for the example height on an 842 page, and 0 for the bottom. Callers that never hit an occupied edge see no difference. When the edge is taken, they get the nearest free start to that edge instead of a collision. When the whole axis is taken among the relevant rectangles, the only honest answer is null, the same thing the finders already return when moveBackIfOut is false and the search fails.

The code itself suggests another approach: reuse the existing search primitives from the edge. For example, call SearchNextFreeSpace_Down from the top edge for the up fallback, then subtract the height as FindDownIndex does. I prefer not to build on that. The two search methods have different conventions. The down search evidently returns an end that must be shifted by the rounded-up length, while the up search returns a start. From this class alone I cannot say how either treats its own starting cell. Starting them at an edge puts weight on exactly the behaviour I am least sure of. IsRangeFree, on the other hand, is already used exactly this way in CheckRangeEmptyY: convert a double offset and length with TransformDToInt, wrap the result in an sRange, and ask. A plain walk over whole-cell starts, with that same check at each step, has obvious semantics. Its cost is at most one check per cell of the page axis, a few hundred for ordinary page sizes, so speed is not a concern.

So I add one shared scan helper, Helper_ScanFreeFromEdge. It takes the lookup, the page size on that axis, the moved rectangle's length and which edge to start from. It computes the last start that keeps the span inside the page with the same floor the fallbacks use today, so 842 - 1 - 49.5 = 791.5 gives 791 and 595.3 - 1 - 100.2 = 494.1 gives 494. Starting from the far edge it steps down from that value to 0. Starting from the near edge it steps up from 0 to that value. The first start whose span is free wins, and -1 means none is. Those two worked examples move from the FindUp and FindRight comments into the helper's documentation, because the floor now lives there and the old comments would describe a line that no longer exists.

One edge case needs care: a rectangle longer than the page axis minus one. The floor is then negative. Today FindUp and FindRight already return null in that case, because the fallback is negative. FindDown and FindLeft, however, return 0 regardless. To keep that as close as the new rule allows, the helper returns -1 only for the far edge. For the near edge it keeps 0 as the single candidate. That candidate is still checked, so an oversized rectangle gets 0 when the start of the axis is free and null when it is taken. That matches the principle that the fallback never overlaps.

The scan needs a lookup filled for the right slice of the page. The lookups are shared fields. The index searches already clear and refill them, and the comment in CheckRangeEmptyY spells out that nothing carries over between the check and the search. I keep that discipline. Rather than trusting that the lookup still holds what FindUpIndex put into it, I add four small fallback methods, one per direction, each mirroring its index method. FindUpFallbackIndex gathers rectangles in the X interval of the moved rectangle, clears and fills the Y lookup, and scans from the far edge. FindDownFallbackIndex does the same but scans from zero. FindLeftFallbackIndex and FindRightFallbackIndex gather by the Y interval, fill the X lookup, and scan from zero and from the far edge respectively. The moved rectangle keeps its other coordinate, so the interval used for gathering is still correct for the new position. The span found on the searched axis is therefore free in both dimensions among the rectangles in the array.

I place each fallback method next to the index method for the same direction, and the scan helper next to the other Helper_ methods. The four finders change only inside their fallback blocks. Each one calls its fallback method instead of computing a fixed value. The following `if(nextNewIndex < 0) return null;` already turns a -1 from the scan into null, so no other control flow changes. The existing rule that the new offset is a whole number still holds, since the scan works in int starts.

The scan inherits the inclusive overlap test of the two gathering helpers. A rectangle that only touches the moved rectangle's interval on the other axis still counts as blocking. If the moved rectangle itself is in the array, it blocks its own original span during the scan, exactly as it does during the normal search. I do not change that here: it concerns which rectangles count, not where the fallback lands.

Back to the example with a rectangle at 760 of height 82. The new FindUp fallback rejects 791 and every start whose 49.5-high span reaches into the blocked cells, and takes the first start below them. That is probably a little above 700; the exact value depends on how SetRange and TransformDToInt round the edge cells. For the footer example, FindDown rejects 0 and the starts that overlap the footer, then returns the first start just above 40. With an empty top edge, FindUp still returns 791, and with an empty bottom edge, FindDown still returns 0.

The Find documentation currently leaves moveBackIfOut undescribed. The parameter now carries a real promise, so I document it there: when the search leaves the page, take the nearest free start from that edge, or null if the whole axis is taken.

Tests should pin down four things. With a free edge, the fallback values must be unchanged: 791 up and 0 down on an 842 page with height 49.5, 494 right and 0 left on a 595.3 page with width 100.2. With a blocking rectangle at the edge, the returned span must not overlap it and must be the closest such start to that edge. With the whole column or row covered, the result must be null. Finally, an oversized rectangle must behave as described above in all four directions.

@@ -73,6 +73,8 @@
         /// </summary>
         /// <param name="vr"></param>
         /// <param name="direction"></param>
+        /// <param name="moveBackIfOut">When the search leaves the page, move back from the page edge
+        /// in that direction to the nearest free start; null if the whole axis is taken</param>
         /// <returns></returns>
         public VisibleRectangleD? Find(VisibleRectangleD vr, Direction direction, bool moveBackIfOut = true) 
         {
@@ -105,8 +107,9 @@
 
             if(nextNewIndex < 0 & moveBackIfOut) 
             {
-                // Floor keeps the fallback inside the page: 842 - 1 - 49.5 = 791.5 becomes 791.
-                nextNewIndex = (int)Math.Floor(_height - 1 - vr.Height);
+                // Nothing free above: move back from the top edge and take the highest start that
+                // is free among rectangles sharing these columns, or -1 when none is.
+                nextNewIndex = FindUpFallbackIndex(vr);
             }
 
             if(nextNewIndex < 0) 
@@ -130,7 +133,9 @@
 
             if(nextNewIndex < 0 & moveBackIfOut) 
             {
-                nextNewIndex = 0;
+                // Nothing free below: move back from the bottom edge and take the lowest start that
+                // is free among rectangles sharing these columns, or -1 when none is.
+                nextNewIndex = FindDownFallbackIndex(vr);
             }
             
             if(nextNewIndex < 0) 
@@ -154,7 +159,9 @@
 
             if(nextNewIndex < 0 & moveBackIfOut) 
             {
-                nextNewIndex = 0;
+                // Nothing free to the left: move back from the left edge and take the leftmost
+                // start that is free among rectangles sharing these rows, or -1 when none is.
+                nextNewIndex = FindLeftFallbackIndex(vr);
             }
             
             if(nextNewIndex < 0) 
@@ -175,8 +182,9 @@
 
             if(nextNewIndex < 0 & moveBackIfOut) 
             {
-                // Floor keeps the fallback inside the page: 595.3 - 1 - 100.2 = 494.1 becomes 494.
-                nextNewIndex = (int)Math.Floor(_width - 1- vr.Width);
+                // Nothing free to the right: move back from the right edge and take the rightmost
+                // start that is free among rectangles sharing these rows, or -1 when none is.
+                nextNewIndex = FindRightFallbackIndex(vr);
             }
             
             if(nextNewIndex < 0) 
@@ -221,6 +229,22 @@
             Helper_FillLookup_Y(visibleRanges);
 
             return _fastRangesLookup_Y.SearchNextFreeSpace_Up(vr.OffsetY, vr.Height);
+        }
+
+        /// <summary>
+        /// Fallback for FindUp when no free span was found above: the highest free start,
+        /// counted down from the top edge of the page, among rectangles sharing the columns of vr.
+        /// </summary>
+        /// <param name="vr"></param>
+        /// <returns>Start index, or -1 when the whole column is taken</returns>
+        int FindUpFallbackIndex(VisibleRectangleD vr)
+        {
+            var visibleRanges = Helper_GetAllSignaturesIn_XInterval(vr.OffsetX, vr.OffsetX2);
+
+            _fastRangesLookup_Y.Clear();
+            Helper_FillLookup_Y(visibleRanges);
+
+            return Helper_ScanFreeFromEdge(_fastRangesLookup_Y, _height, vr.Height, true);
         }
 
         public int FindDownIndex(VisibleRectangleD vr)
@@ -238,6 +262,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Fallback for FindDown when no free span was found below: the lowest free start,
+        /// counted up from the bottom edge of the page, among rectangles sharing the columns of vr.
+        /// </summary>
+        /// <param name="vr"></param>
+        /// <returns>Start index, or -1 when the whole column is taken</returns>
+        int FindDownFallbackIndex(VisibleRectangleD vr)
+        {
+            var visibleRanges = Helper_GetAllSignaturesIn_XInterval(vr.OffsetX, vr.OffsetX2);
+
+            _fastRangesLookup_Y.Clear();
+            Helper_FillLookup_Y(visibleRanges);
+
+            return Helper_ScanFreeFromEdge(_fastRangesLookup_Y, _height, vr.Height, false);
+        }
+
         public int FindLeftIndex(VisibleRectangleD vr)
         {
             var visibleRanges = Helper_GetAllSignaturesIn_YInterval(vr.OffsetY, vr.OffsetY2);
@@ -252,6 +292,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Fallback for FindLeft when no free span was found to the left: the leftmost free start,
+        /// counted from the left edge of the page, among rectangles sharing the rows of vr.
+        /// </summary>
+        /// <param name="vr"></param>
+        /// <returns>Start index, or -1 when the whole row is taken</returns>
+        int FindLeftFallbackIndex(VisibleRectangleD vr)
+        {
+            var visibleRanges = Helper_GetAllSignaturesIn_YInterval(vr.OffsetY, vr.OffsetY2);
+
+            _fastRangesLookup_X.Clear();
+            Helper_FillLookup_X(visibleRanges);
+
+            return Helper_ScanFreeFromEdge(_fastRangesLookup_X, _width, vr.Width, false);
+        }
+
         public int FindRightIndex(VisibleRectangleD vr)
         {
             var visibleRanges = Helper_GetAllSignaturesIn_YInterval(vr.OffsetY, vr.OffsetY2);
@@ -263,6 +319,22 @@
 
 
         
+
+        /// <summary>
+        /// Fallback for FindRight when no free span was found to the right: the rightmost free
+        /// start, counted from the right edge of the page, among rectangles sharing the rows of vr.
+        /// </summary>
+        /// <param name="vr"></param>
+        /// <returns>Start index, or -1 when the whole row is taken</returns>
+        int FindRightFallbackIndex(VisibleRectangleD vr)
+        {
+            var visibleRanges = Helper_GetAllSignaturesIn_YInterval(vr.OffsetY, vr.OffsetY2);
+
+            _fastRangesLookup_X.Clear();
+            Helper_FillLookup_X(visibleRanges);
+
+            return Helper_ScanFreeFromEdge(_fastRangesLookup_X, _width, vr.Width, true);
+        }
 
         //Samotny smecky pro nactení
 
@@ -296,6 +368,44 @@
         }
 
 
+        /// <summary>
+        /// Walks whole start cells from one edge of the page towards the other and returns the
+        /// first start whose span of the given length is free in the lookup, or -1 when none is.
+        /// The last start is floored so the span stays inside the page: 842 - 1 - 49.5 = 791.5
+        /// becomes 791, and 595.3 - 1 - 100.2 = 494.1 becomes 494.
+        /// </summary>
+        /// <param name="lookup">Lookup already filled with the blocking rectangles</param>
+        /// <param name="pageSize">Page size on the searched axis</param>
+        /// <param name="length">Size of the moved rectangle on the searched axis</param>
+        /// <param name="fromFarEdge">true starts at the top or right edge and walks down or left,
+        /// false starts at zero and walks up or right</param>
+        /// <returns></returns>
+        int Helper_ScanFreeFromEdge(FastRangesLookup lookup, double pageSize, double length, bool fromFarEdge)
+        {
+            int lastStart = (int)Math.Floor(pageSize - 1 - length);
+
+            // A rectangle that does not fit on the axis has no start from the far edge, while the
+            // near edge still offers start 0, which is then the only candidate.
+            if(lastStart < 0)
+            {
+                if(fromFarEdge)
+                    return -1;
+                lastStart = 0;
+            }
+
+            int start = fromFarEdge ? lastStart : 0;
+            int step = fromFarEdge ? -1 : 1;
+
+            for(int index = start; index >= 0 && index <= lastStart; index += step)
+            {
+                var rng = FastRangesLookup.TransformDToInt(index, length);
+                if(lookup.IsRangeFree(new sRange(rng.Start, rng.Length)))
+                    return index;
+            }
+
+            return -1;
+        }
+
         List<VisibleRectangleD> Helper_GetAllSignaturesIn_XInterval(double x, double x2)
         {
             List<VisibleRectangleD> visibleRangesData = new List<VisibleRectangleD>();
